When the server status update gets items of an entity kind the base report repository does not know, it skips them silently, so those rows keep their old sync flag. A concrete repository should be able to handle such kinds itself within the same save. Repositories that don't need this should behave as today.

UpdateServerStatusAsync switches on the Type of each group, and every case resets ServerStatus and Modified for the rows it loads. The switch has no default, and its own comment admits that a Type with no case is skipped without notice. The concrete ReportPersistenceRepository supplies GetServerStatusAsync, which returns the same ServerStatusReportModel items, so a subclass can probably report a kind that this base cannot reset. Such rows would then keep their flag and likely come back on the next report.

I add a default branch that passes the group to a protected virtual method, ResetOtherServerStatusAsync, whose base version does nothing. Making the whole update overridable would force a subclass to repeat the grouping and the save rules just to add one kind. Making the new method abstract would stop the existing subclass from compiling. Turning an unknown kind into an error would change the result for callers who send one today, so the silent skip stays as the default.

The method receives the group's items and both contexts, because a kind may live in either database. An override only tracks its changes: the branch runs inside the loop, ahead of the point where the method saves when tranName is empty, and with a tranName saving stays with the caller. If an override throws, the existing catch records the exception in res, and no save is reached in that call. The comment above the switch has to change too, since skipping is no longer the only outcome.

Take a list with one Customer item and two items of a kind that has no case. At present the customer row is reset and the other two have no effect. With the new branch the customer is handled the same way, and the method is called once with a list of two items. Without an override the result is the same as now. A test should pin down that single call, the untouched default, and that an override's tracked changes are saved when tranName is empty.

@@ -463,7 +463,8 @@
                     {
                         // Each case loads the rows of one entity set whose Guid is in guidList,
                         // sets ServerStatus to 0 and Modified to local time, and marks them for
-                        // update. A Type with no case is skipped without notice.
+                        // update. A Type with no case goes to ResetOtherServerStatusAsync, which
+                        // skips it without notice unless a subclass overrides it.
                         switch (o.Key)
                         {
                             case EntityPart.Customer:
@@ -820,6 +821,12 @@
                                 }
 
                                 accountingContext.UpdateRange(ls);
+                                break;
+                            }
+                            default:
+                            {
+                                await ResetOtherServerStatusAsync(o.ToList(), accountingContext, globalContext, token)
+                                    .ConfigureAwait(false);
                                 break;
                             }
                         }
@@ -848,6 +855,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Called once for each entity kind that UpdateServerStatusAsync has no case for; all items
+        /// share one Type. An override only tracks its changes in the given contexts and must not
+        /// save or dispose them. The base version does nothing.
+        /// </summary>
+        protected virtual Task ResetOtherServerStatusAsync(List<ServerStatusReportModel> items,
+            Acc_ModelContext accountingContext, Global_ModelContext globalContext, CancellationToken token)
+        {
+            return Task.CompletedTask;
+        }
+
         // بگیر لیست  تضاد کاردکس و سند حسابداری
         public virtual Task<IEnumerable<KardexAndAccountConflictRecord>> GetAllKardexAndAccountConflictAsync(Guid moeinGuid, CancellationToken token, string tranName)
         {
